Both DLC achievements always measure chapter 1 of the DLC episode, because the chapter number is written straight into each progress calculation. The completion rule (unbroken run from the chapter's first level) and the gold rule would suit later chapters too, but reusing them means copying both classes and changing one digit. Each class should accept an achievement ID and a chapter number so one class can back the same kind of achievement for any chapter. Creating them with no arguments must still give today's DLCCompleted and DLCGold achievements for chapter 1.

Today each class sets its ID in a parameterless constructor, and ReportProgress asks the DLC episode's progress data for its level range with GetChapterMinMax and a literal 1. The completion class walks the profile's LevelCompleted array from min until the first zero. The gold class counts every entry equal to 1 in the Gold array across the whole range. Nothing else in either calculation depends on the chapter. The chapter number and the ID are the only hard-coded parts that tie these classes to one achievement each.

That is the gap. If the episode gets a second chapter with its own pair of achievements, the only way to build them now is to duplicate each class and change the literal. The two copies would then drift apart: a fix to the loop in one would be missed in the other. The rule is generic over chapters, so the chapter should be a value the class holds, not a digit inside the method.

I want a second constructor on each class that takes an AchievementID and a chapter number. It stores the chapter in a private readonly field and sets ID from the argument. The existing parameterless constructor chains to it with AchievementID.DLCCompleted or AchievementID.DLCGold and chapter 1. So `new AchievementDLCCompleted()` behaves exactly as before. That matters because the achievement manager builds both classes that way in its table, and the tests call `new AchievementDLCCompleted().ReportProgress()`. Both ReportProgress bodies then pass the stored chapter to GetChapterMinMax in place of the literal. A read-only Chapter property exposes the value, so code that builds these from a table can check which chapter an instance covers.

I thought about the other shapes the code hints at. One is a settable public field or property on the existing classes. That would let the chapter change after the manager has registered the achievement under its ID, and the ID and chapter could get out of step. Another is a shared base class with the chapter, with both achievements deriving from it. That would move the duplicated setup into one place. But it adds a type to the hierarchy that the rest of the program may inspect, and the two bodies still differ in their loops. Taking ID and chapter together in the constructor keeps the pair fixed for the object's life, and the change stays inside the two existing classes.

The ID has to be part of the new constructor, not just the chapter. Two instances for different chapters sharing DLCCompleted would report to the same achievement and overwrite each other's progress. With the ID passed in, each chapter's instance reports under its own ID through the same ReportAchievement call.

Here is an example for the completion class. Suppose chapter 2's range comes back as min 15 and max 29, and levels 15 to 20 are complete with 21 not. Under the present lines, an instance meant for chapter 2 still asks for chapter 1. It reports chapter 1's run, for example 40 percent when min is 0, max is 14 and levels 0 to 5 are done, whatever chapter 2 looks like. Under the new lines, the instance built with chapter 2 gets 15 and 29. The loop stops with index at 21, so lastCompleted is 20 and completedCount is 6. The total is 15 levels, so it reports 40 percent for chapter 2. For gold with the same range and gold on levels 15, 17 and 29, it counts 3 of 15, which is 20 percent.

Edge cases mostly belong to GetChapterMinMax. A chapter number the episode does not have probably makes that call return an unusable range or fail, just as a bad literal would today. I leave that to the caller that picks the chapter. Both methods still do nothing when the profile has no entry for the episode, because the ContainsKey check wraps everything. The loops, the percentage arithmetic and the index bounds against the arrays are unchanged, so any range problem would be the same as with chapter 1.

The file's header comment says the two achievements are for chapter 1. That stops being strictly true, so it needs to say chapter 1 is the default and another chapter can be given with an ID. The comment after the completion loop uses min 0 and max 14 purely as an example and stays correct. The gold loop comment stays correct as well.

Nothing outside the file has to change. The manager's table entries use the parameterless constructors, which keep their IDs and chapter 1. The ID assignment still goes through the inherited ID member exactly as it does now. Style follows each class: the completion class keeps its space before parentheses, the gold class does not, and both use tab indentation.

A test should pin down a few things. The parameterless constructors still give DLCCompleted and DLCGold with Chapter 1. An instance built with another ID and chapter reports under that ID. Given a profile whose chapter-2 levels differ from chapter 1's, the chapter-2 instance reports the chapter-2 percentage, for example the 40 percent run above. And the existing call on a default-constructed completion achievement should keep passing unchanged.

@@ -1,14 +1,30 @@
 /*
- * Two achievements for chapter 1 of the NileChaos episode: one reports the percentage of levels
+ * Two achievements for one chapter of the NileChaos episode, chapter 1 unless another chapter is
+ * given to the constructor together with the achievement ID: one reports the percentage of levels
  * completed in an unbroken run from the chapter's first level, the other the percentage of levels
  * with gold. Both report nothing when the current profile holds no entry for that episode.
  */
 using UnityEngine;
 public class AchievementDLCCompleted : Achievement
 {
+	// Chapter of the episode whose levels are measured; chapter 1 by default.
+	private readonly int chapter;
+
 	public AchievementDLCCompleted ()
+		: this (AchievementID.DLCCompleted, 1)
 	{
-		ID = AchievementID.DLCCompleted;
+	}
+
+	// Lets the same completion rule back the achievement of another chapter of the episode.
+	public AchievementDLCCompleted (AchievementID id, int chapter)
+	{
+		ID = id;
+		this.chapter = chapter;
+	}
+
+	public int Chapter
+	{
+		get { return chapter; }
 	}
 	
 	public override void ReportProgress ()
@@ -17,7 +33,7 @@
         // Without this episode in the profile, ReportAchievement is not called at all.
         if(SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(ConfigSwitcher.BuildConfig.NileChaosProductIdentifier))
         {
-            int[] chapterMinMax = ProgressManager.Episodes[ConfigSwitcher.BuildConfig.NileChaosProductIdentifier].GetChapterMinMax ( 1);
+            int[] chapterMinMax = ProgressManager.Episodes[ConfigSwitcher.BuildConfig.NileChaosProductIdentifier].GetChapterMinMax (chapter);
             int min = chapterMinMax [0];
             int max = chapterMinMax [1];
             float episodeTotalLevels = max - min + 1;
@@ -51,16 +67,31 @@
 
 public class AchievementDLCGold : Achievement
 {
-	public AchievementDLCGold ()
+	// Chapter of the episode whose levels are measured; chapter 1 by default.
+	private readonly int chapter;
+
+	public AchievementDLCGold()
+		: this(AchievementID.DLCGold, 1)
 	{
-		ID = AchievementID.DLCGold;
+	}
+
+	// Lets the same gold rule back the achievement of another chapter of the episode.
+	public AchievementDLCGold(AchievementID id, int chapter)
+	{
+		ID = id;
+		this.chapter = chapter;
+	}
+
+	public int Chapter
+	{
+		get { return chapter; }
 	}
 	
 	public override void ReportProgress()
 	{
         if(SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(ConfigSwitcher.BuildConfig.NileChaosProductIdentifier))
         {
-		    int[] chapterMinMax = ProgressManager.Episodes[ConfigSwitcher.BuildConfig.NileChaosProductIdentifier].GetChapterMinMax(1);
+		    int[] chapterMinMax = ProgressManager.Episodes[ConfigSwitcher.BuildConfig.NileChaosProductIdentifier].GetChapterMinMax(chapter);
 		
 		    int min = chapterMinMax[0];
 		    int max = chapterMinMax[1];
